The customization tests check the urgent setup start only for the case where the operator answers Yes to the print question. Nobody checks that answering No still starts the setup without printing. Nobody checks that a setup started without the urgent flag asks nothing and prints nothing. Checks that an action happened exactly once are also written as ad hoc string splits, and several confirmed actions are only checked as "somewhere in the output". Please cover the remaining answers to the print question. Also make the tests assert that each confirmed action (booking, support mail) happens exactly once.

The test class drives a terminal through scripted commands and inspects the combined output text and the stub server's store. The third test, EventResultAsksToPrintAndShowsThePrintingResult, types resource 101-0, turns on U_Urgent, clicks ButtonStartSetup and answers Button1. It then asserts the printing message, that exactly one printout exists on PRN-SHOP-1, and that the last "Booking successfully created." is followed by RunningJobsScreen. Its comment says that Yes prints and that the job "still starts". That describes a question the event result raises, and only one of its two answers is exercised.

That leaves two paths of the same customization unchecked. One is Button2 on the print question. The other is a setup start with U_Urgent left off, which according to the comment should not ask at all. If the Button2 answer were mishandled, nothing in this class would notice. That includes printing anyway, dropping the start, or treating the answer like Button1. The same holds if the non-urgent start began asking to print.

A second weakness is how "exactly once" is expressed. The first test counts intents with output.Split(...).Length - 1 inline, twice, wrapped in Assert.Equal(1, ...). The other tests only use Assert.Contains for the booking message and for the support mail intent. Contains cannot tell one booking from two, and a double booking is exactly the failure mode of an event result that is answered and then processed again. The second test's comment describes a refused urgent start followed by a confirmed one. That is the case where a second booking could sneak in. Assert.Single on the running jobs for 101-1 covers the store, but not the message the operator sees.

I want a small static helper in the class, Occurrences(text, part), that returns how often part appears in text. It is the same Split-and-subtract expression the first test already uses, so its meaning does not change. For example, with text "a x a" and part "a", Split yields three pieces, giving 2. For output holding the SEND intent line once, Split yields two pieces, giving 1, which is what the inline expression gives today. Naming it makes the intent readable at each call site and lets the other tests count without repeating the arithmetic. I name it Occurrences rather than Count. The class imports Terminal statically, and a name like Count invites confusion with LINQ's Count when reading, even though a member of the class itself would win the lookup.

I considered a regular-expression count instead, since the fourth test already uses Regex.Matches for the validate event. But the strings counted here contain characters such as "+" and "." that would need escaping. The plain Split approach matches literally, which is what these assertions mean.

The first test then uses the helper for its two intent counts, with the same expected value of 1. The second test gains a check that "Booking successfully created." appears exactly once. In its script, the first ButtonStartJob hits the 120 kg message. The next one, with the urgent switch on, is refused with Button2. Only the final Button1 answer may book, so one booking message is the right count. The third test gains the same single-booking check next to its printer assertion, because Yes has to print and start once, not twice.

For the fourth test, the "Send log to support" menu is chosen once in the script. So the SEND intent to support@mailhost.example should occur once, and I tighten that Contains into a count of 1. This does not loosen anything: the old Contains is implied by a count of 1.

Two new facts cover the missing answers, and I place them right after the Yes test because they share its setup. The first runs the same script as the Yes test but clicks Button2. It asserts that "Printed on PRN-SHOP-1" never shows and that t.Server.Store.Data.Printouts is empty. It also asserts that one booking message appears and that RunningJobsScreen follows it. That pins down the "still starts" part of the existing comment for the No answer. The second new fact leaves U_Urgent off and clicks ButtonStartSetup directly. It asserts that no "Setup sheet for 101-0" text appears, that no printout exists, and that the setup is booked once and lands on RunningJobsScreen.

For the non-urgent case I deliberately check the absence of "Setup sheet for 101-0" rather than guessing the wording of the question. The only wording I can rely on is the result message the Yes test already asserts. A printed result would have to contain that prefix, so its absence plus the empty printout list shows nothing was requested. Both new tests keep the "wait 1" before "screen" that the Yes test uses, since the booking completes asynchronously in the same way.

Edge cases are mostly about overlap in the counted strings. "Booking successfully created." could match inside a longer line, but any such line still means a booking happened, so counting it is correct. The helper returns 0 when the part is absent, because Split then yields one piece. The new tests therefore cannot pass by accident if the booking never happens: they require exactly 1.

Nothing outside the test class changes. The helper is private to the class and static, like the lambda-free asserts around it. It calls only string.Split(string), which the file already uses. No existing assertion is removed or weakened. The two replaced Split expressions compute the same number, and the tightened Contains becomes a stricter equality. The new tests use only Terminal, Login, Run, Last and the store's Printouts, all already in use in this class, and the same 1001 login and 101-0 resource the Yes test relies on.

@@ -9,6 +9,9 @@
 	// The seed customizes StartJobScreen: custom fields, Load / TextResource_validate / ButtonStartJob_click / ButtonStartSetup_click user queries.
 	public class CustomizationTests
 	{
+		// Counts how often part occurs in text, so a test can tell a single action from a
+		// repeated one.
+		static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
 		[Fact]
 		public void CustomFieldsAreShownAndTheirValuesGoWithThePageEvents()
@@ -27,8 +30,8 @@
 			Assert.DoesNotContain("Customization Assist", screen);
 			Assert.Contains("toast: Assembly: 4 of 10 open, checked 2026-03-02T00:00:00.", output);
 			// One tap (down and up) opens the mail and the dialer once each.
-			Assert.Equal(1, output.Split("intent: android.intent.action.SEND qa@fensanix.example").Length - 1);
-			Assert.Equal(1, output.Split("intent: android.intent.action.VIEW tel:+43 732 555 0100").Length - 1);
+			Assert.Equal(1, Occurrences(output, "intent: android.intent.action.SEND qa@fensanix.example"));
+			Assert.Equal(1, Occurrences(output, "intent: android.intent.action.VIEW tel:+43 732 555 0100"));
 		}
 
 		[Fact]
@@ -47,6 +50,8 @@
 			Assert.Contains("message: 120 kg is over the 100 kg limit of Assembly.", output);
 			Assert.Contains("StartJobScreen", Last(output, "message: 120 kg"));
 			Assert.Contains("message: Start 101-1 Assembly as an urgent job for Anna Berger?", output);
+			// The refused urgent start books nothing, so only the confirmed one reports a booking.
+			Assert.Equal(1, Occurrences(output, "Booking successfully created."));
 			Assert.Contains("RunningJobsScreen", Last(output, "Booking successfully created."));
 			// Only the confirmed start created a running job for 101-1.
 			Assert.Single(t.Server.Store.Jobs, j => j.Status == "Running" && j.ProductionOrderResourceID == "101-1");
@@ -62,6 +67,33 @@
 			Assert.Contains("message: Setup sheet for 101-0 requested. Printed on PRN-SHOP-1: Setup sheet 101-0 Laser cutting (0.5 h) for Anna Berger", output);
 			var printout = Assert.Single(t.Server.Store.Data.Printouts);
 			Assert.Equal("PRN-SHOP-1", printout.Printer);
+			Assert.Equal(1, Occurrences(output, "Booking successfully created."));
+			Assert.Contains("RunningJobsScreen", Last(output, "Booking successfully created."));
+		}
+
+		[Fact]
+		public void AnsweringNoToThePrintQuestionStartsTheSetupWithoutPrinting()
+		{
+			using var t = new Terminal();
+			// The urgent setup start asks to print as above. No declines the setup sheet: nothing
+			// is printed, but the setup still starts once.
+			string output = t.Run(t.Login("1001").Concat(new[] { "type TextResource 101-0", "click U_Urgent", "click ButtonStartSetup", "click Button2", "wait 1", "screen" }).ToArray());
+			Assert.DoesNotContain("Printed on PRN-SHOP-1", output);
+			Assert.Empty(t.Server.Store.Data.Printouts);
+			Assert.Equal(1, Occurrences(output, "Booking successfully created."));
+			Assert.Contains("RunningJobsScreen", Last(output, "Booking successfully created."));
+		}
+
+		[Fact]
+		public void SetupStartWithoutUrgentDoesNotAskToPrint()
+		{
+			using var t = new Terminal();
+			// Only an urgent setup start asks to print. Without U_Urgent the setup starts at once
+			// and no setup sheet is requested.
+			string output = t.Run(t.Login("1001").Concat(new[] { "type TextResource 101-0", "click ButtonStartSetup", "wait 1", "screen" }).ToArray());
+			Assert.DoesNotContain("Setup sheet for 101-0", output);
+			Assert.Empty(t.Server.Store.Data.Printouts);
+			Assert.Equal(1, Occurrences(output, "Booking successfully created."));
 			Assert.Contains("RunningJobsScreen", Last(output, "Booking successfully created."));
 		}
 
@@ -101,7 +133,8 @@
 			Assert.Contains("FensanixOperator_StartJobScreen_ButtonLogout_click | off", controls);
 			// The validate event is listed only once for the page.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(controls, "_TextResource_validate \\|"));
-			Assert.Contains("intent: android.intent.action.SEND support@mailhost.example", output);
+			// The log is sent to support once for the one menu choice.
+			Assert.Equal(1, Occurrences(output, "intent: android.intent.action.SEND support@mailhost.example"));
 			Assert.StartsWith("Customizable controls:", File.ReadAllText(Path.Combine(t.Data, "files", "customizationassist.log")));
 			string external = Last(output, "CustomizationExternalDataScreen \"External Screen\"\ntabs: General | Evidence");
 			Assert.Contains("U_ShiftNote BXEditText", output);
